The Russian texts for SunMaker cover the numbered variants only up to 3, followed by the generic version with X. A sun producer with a larger amount has no Russian name or description here, so a Russian player would probably see English for it.

Please cover SunMaker 4 to 10 as well, name and rules description, worded like the existing numbered ones. The noun after the number has to be grammatically right for each amount, since Russian uses different forms after 4 and after 5. No flavor lines are needed for these, and every existing translation should stay as it is.

The numbered SunMaker entries end at 3. After the name, description and flavor line for SunMaker 3, the next registrations are the plain SunMaker name and its description with X in place of a number. Nothing in between handles a larger amount, so a description saying that a creature will produce 4 sun has no Russian counterpart among these entries.

The generic entry does not obviously fill that gap. Its English text contains a literal X and a second sentence about some cards producing more sun than others, so it is a different string from the numbered one. The header comment says each whole counter text from 0 to 100 gets its own pair, which suggests that lookups go by complete text. How Translate matches strings still has to be checked, but if it is by whole text, each amount needs its own name and its own description.

Copying the SunMaker 3 pair and changing the digit is not enough in Russian. The description for 3 says "производит 3 солнца", and that form also suits 4, but from 5 to 10 the noun becomes солнц. A loop that keeps солнца throughout would be right for one amount out of seven. So I want a loop for the strings and a small private helper, SunNoun, that picks the noun from the count. Fourteen handwritten calls would also work, but they would repeat the same long sentence seven times and leave the grammar to whoever types the next one.

I write the helper for the full Russian rule and not only for the span from 4 to 10. Counts whose last two digits are 11 to 14 take солнц, then a last digit of 1 takes солнце, 2 to 4 take солнца, and everything else takes солнц. The order matters, because 11 ends in 1 and 12 ends in 2, so the teens have to be tested first. Some of those branches are not reached with the present range, but the limit is a constant that someone may well raise, and a helper that silently went wrong at 11 would be a poor thing to leave behind.

Two amounts show the difference. For "SunMaker 4" the present lines register nothing; the new ones register "Производитель солнца 4" and a description reading "В конце хода владельца [creature] производит 4 солнца, если принадлежит игроку." For 5 there is again nothing today, and afterwards the description says "производит 5 солнц". The [creature] placeholder goes through unchanged in both languages, as it does in the entry for 3.

The loop starts at 4, so it cannot register a second pair for the handwritten SunMaker 3, whose wording and flavor line stay put. I stop at 10, which is a judgement about plausible card values and not something the code dictates. If the game never shows some of these amounts, the extra pairs are probably just unused. I leave flavor lines out on purpose: each is a separate English sentence, and I have no English source text for these amounts to translate.

RussianLanguagePack calls ZephtSunMod.RegisterTranslations() with no arguments, and that call keeps compiling because the signature does not change. The new entries go between the SunMaker 3 flavor line and the generic SunMaker, so the existing registrations keep their order relative to each other. A few comments do need mending: the method summary counts 123 Translate calls, which becomes 137 with seven names and seven descriptions, and the class summary claims there is only one static method and no fields.

A test should pin the noun for the amounts where the form turns: 4 gives солнца, while 5 and 10 give солнц. SunNoun is private, so the natural way is to check the registered descriptions for those amounts. It is also worth confirming that 4 and 10 are both registered, since both loop bounds are inclusive, that 11 is not, and that the SunMaker 3 and X descriptions still read exactly as they do now.

@@ -4,20 +4,26 @@
  * SimplifiedChineseLanguagePackPlugin.Translate call with the same identifier string, a null
  * second argument, the English text, the Russian text and Language.Russian. A loop generates the
  * numbered "Sun: N" counter strings, so each whole counter text from 0 to 100 gets its own pair.
- * The class holds no state, and RegisterTranslations is static and returns nothing.
+ * A second loop generates the names and descriptions of the larger numbered SunMaker variants,
+ * choosing the Russian noun form that fits each amount.
+ * The class holds no mutable state, and RegisterTranslations is static and returns nothing.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Holds only a static method and no fields.
+    /// Holds only static methods and a constant, with no instance members.
     /// </summary>
     public class ZephtSunMod
     {
+        // Largest amount for which a numbered SunMaker variant is registered.
+        private const int HighestSunMakerAmount = 10;
+
         /// <summary>
-        /// Runs every registration unconditionally on each call: 2 fixed counter entries, 101 loop
-        /// entries, then 20 ability and message entries, 123 Translate calls in all.
+        /// Runs every registration unconditionally on each call: 2 fixed counter entries, 101
+        /// counter loop entries, 20 ability and message entries, and 14 loop entries for
+        /// SunMaker 4 to 10, 137 Translate calls in all.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -63,11 +69,43 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 3", "Производитель солнца 3", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 3 sun, if it belongs to the player.", "В конце хода владельца [creature] производит 3 солнца, если принадлежит игроку.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The power of the sun, in the palm of your hand", "Сила солнца на ладони твоей руки", Language.Russian);
+            // The larger variants get a name and a description each, but no flavor line. Both bounds
+            // are inclusive, and the Russian noun is chosen per amount: 4 солнца, but 5 солнц.
+            for (int amount = 4; amount <= HighestSunMakerAmount; amount++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker " + amount.ToString(), "Производитель солнца " + amount.ToString(), Language.Russian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce " + amount.ToString() + " sun, if it belongs to the player.", "В конце хода владельца [creature] производит " + amount.ToString() + " " + SunNoun(amount) + ", если принадлежит игроку.", Language.Russian);
+            }
+
             // The generic variant keeps X in place of a number and uses солнца after it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker", "Производство солнца", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce X sun, if it belongs to the player. Some cards produce more sun than others.", "В конце хода владельца [creature] производит X солнца, если принадлежит игроку. Некоторые карты производят больше солнца, чем другие.", Language.Russian);
             // Shortage message, rendered in Russian with informal у тебя.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You dont have enough sun for that one", "Для этого у тебя недостаточно солнца", Language.Russian);
         }
+
+        /// <summary>
+        /// Returns the form of "солнце" that follows the given non-negative count in Russian.
+        /// </summary>
+        private static string SunNoun(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // 11 to 14 are tested first, because they do not follow their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "солнц";
+            }
+            if (lastDigit == 1)
+            {
+                return "солнце";
+            }
+            if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                return "солнца";
+            }
+            return "солнц";
+        }
     }
 }
